The momentum comparison only ranks the three symbols against each other, so when all three have lost ground over the window, the one that fell least is still marked as the leader and gets its colour in modes 1 to 3. Add a setting, off by default, under which a symbol leads only if its own return is also above zero. Charts that leave it off must look the same.

The three N-bar returns go straight into A1, A2 and A3, and each Sys flag asks only whether its return is larger than the maximum of the other two. Nothing compares a return with zero. With returns of -3, -5 and -8, the first test reads -3 > -5, so Sys1 is 1 and the chart presents a falling symbol as the leader. That is a fair relative ranking, but a user who wants colour only for a leader that is actually gaining has no way to ask for it.

I want this as an option, because the relative ranking is the present behaviour and existing charts rest on it. Chikou_Plt already sets the pattern for a switch here: a numeric parameter from 0 to 1 with 0 as the default. Abs_Mo follows it, with ABS_MO as the matching field. I register it after DALDARA so the existing parameters keep their order. As with Chikou_Plt, only exactly 0 means off, so a fractional value such as 0.5 counts as on.

One way would be to add a second condition to each of the three flags. The flags already clear on ties, though, and I can use that. If every return at or below zero is raised to zero before the comparison, a positive leader stays strictly the largest, while a set with no positive return becomes a three-way tie at zero. The raw returns therefore get their own series, and A1 to A3 hold either those values or the floored ones. The flag expressions themselves need no change, and the strict comparison remains the single rule for leadership. The comment above the flags should explain this, since the tie now has a second purpose.

With the option on, -3, -5 and -8 become 0, 0 and 0, all three flags are 0, and the bars in modes 1 to 3 draw black. Returns of 4, -2 and 1 become 4, 0 and 1, so Sys1 is 1 just as it is today. A leader at exactly zero, as in 0, -1 and -2, sets Sys1 under the present comparison but clears it with the option on, which matches "above zero". With the option off, IF passes the raw returns through, so -3, -5 and -8 still set Sys1. Positive ties such as 5, 5 and 2 give three zeros either way.

A test should pin down those four sets of returns with the option both off and on, and confirm that the default is off. One point still has to be checked: how MAX treats NaN on early bars, where a symbol probably has no N-bar return yet. If it yields zero there, a symbol without history would count as flat when the option is on, and another symbol with a gain could lead. The off path avoids that question because it selects the raw series.

@@ -21,7 +21,7 @@
         /// Numeric settings read throughout Run, and each is registered as a parameter in the
         /// constructor.
         /// </summary>
-        public double BBN, N, PZ1, PZ2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA;
+        public double BBN, N, PZ1, PZ2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA, ABS_MO;
         /// <summary>
         /// Symbol texts passed to FML; the constructor registers them as string parameters with the
         /// defaults AGG, VEU and SPY.
@@ -48,6 +48,9 @@
             // The 0 to 6 range matches the mode numbers tested when the bar series are built in
             // Run.
             AddParam("DALDARA", "1", "0", "6");
+            // Abs_Mo at 0 ranks the three symbols only against each other. Any other value also
+            // requires the leader's own return to be above zero.
+            AddParam("Abs_Mo", "0", "0", "1");
         }
 
 
@@ -136,12 +139,19 @@
 
 // Returns are measured over N bars, 40 by default, so the three symbols are compared on the same
 // window.
-var a57x = RORPCT(a54x, N); a57x.Name = "A1";
-var a58x = RORPCT(a55x, N); a58x.Name = "A2";
-var a59x = RORPCT(a56x, N); a59x.Name = "A3";
+var RA1 = RORPCT(a54x, N); RA1.Name = "RA1";
+var RA2 = RORPCT(a55x, N); RA2.Name = "RA2";
+var RA3 = RORPCT(a56x, N); RA3.Name = "RA3";
+
+// With ABS_MO at 0 the returns are compared as they are. Otherwise losses are raised to zero, so a
+// symbol can beat the others only with a gain of its own.
+var a57x = IF(ABS_MO == 0, RA1, MAX(RA1, 0)); a57x.Name = "A1";
+var a58x = IF(ABS_MO == 0, RA2, MAX(RA2, 0)); a58x.Name = "A2";
+var a59x = IF(ABS_MO == 0, RA3, MAX(RA3, 0)); a59x.Name = "A3";
 
 // A flag is 1 only when its return is strictly the largest, so ties clear it. Returns of 5, 5 and
-// 2 set all three flags to 0, and every bar in modes 1 to 3 draws black.
+// 2 set all three flags to 0, and every bar in modes 1 to 3 draws black. Returns of -3, -5 and -8
+// set Sys1 when ABS_MO is 0; otherwise they tie at zero and clear all three flags.
 var a60x = IF(a57x > MAX(a58x, a59x), 1, 0); a60x.Name = "Sys1"; a60x.SetAttrs("Width2,ColorRED");
 var a61x = IF(a58x > MAX(a57x, a59x), 1, 0); a61x.Name = "Sys2"; a61x.SetAttrs("Width2,ColorBlue");
 var Sys3 = IF(a59x > MAX(a57x, a58x), 1, 0); Sys3.Name = "Sys3"; Sys3.SetAttrs("Width2,ColorGreen");
